A table or view whose schema or own name contains a dot cannot be used as a SQL Server source. The list of tables offers it as plain schema.name, and that text is then read as three separate identifiers, so the query targets something else. There is no way to write such a name by hand either, because square brackets are taken as part of the name. TableOrView should accept parts in the usual bracketed form, and the list should offer names that work when used as they stand. Ordinary names must be listed and read as today.

The fault is in how QuoteName takes a name apart. It splits on every dot, then wraps each piece in brackets. That is right as long as a dot only ever separates a schema from an object, but SQL Server allows a dot inside an identifier, and names such as a versioned table or a schema named after an account do contain one. For those, the split is made in the wrong place and nothing later can repair it.

The listing has the matching gap. GetTablesAndViews joins TABLE_SCHEMA and TABLE_NAME with a dot and nothing else, so the boundary between the two is lost whenever either one contains a dot. A table Tags.v2 in schema dbo is listed as dbo.Tags.v2. Put back through QuoteName, that becomes [dbo].[Tags].[v2], which SQL Server reads as object v2 in schema Tags of database dbo. The list therefore offers an entry that does not lead to the table it stands for.

Writing the brackets by hand does not help today. For dbo.[Tags.v2] the split gives dbo, [Tags and v2], and quoting turns these into [dbo].[[Tags].[v2]]]. Even the harmless [dbo].[Tags] becomes [[dbo]]].[[Tags]]], which looks for a table whose name really includes the brackets. Someone copying a name out of a SQL script is likely to run into that one.

I want the fix to live in the text of the name. The factory builds this source from the definition alone, so TableOrView is where a user says which table is meant. A separate schema setting would need a new field in the definition and probably in whatever saves it, and would leave two ways to state the same thing. Bracketed parts are the notation SQL Server users already know, and they fit in the string that exists.

Guessing is the other tempting route: treat the first dot as the separator and everything after it as the object. That would make dbo.Tags.v2 work, but it would break a three-part database.schema.table name, which QuoteName turns into a valid reference today, and it would still be wrong for a schema with a dot in it. So an unbracketed dbo.Tags.v2 keeps its current meaning, and only brackets say otherwise.

The reader walks the name part by part. If a part starts with an opening bracket, it reads up to the closing one, taking a doubled closing bracket as a single literal one, and accepts the part only if the name ends there or a dot follows. Otherwise it takes the text up to the next dot, exactly as the split does. With that, dbo.[Tags.v2] gives the parts dbo and Tags.v2, quoted as [dbo].[Tags.v2], while [dbo].[Tags] gives [dbo].[Tags]. Plain dbo.Tags still gives [dbo].[Tags].

For brackets that do not close properly, such as [Tags or [a]b, I have a choice between throwing and falling back to the plain reading. I prefer the fallback. Those strings have a meaning today, odd as it is, and a table could really be called that. A mistyped bracket then ends in the same query as it does now, so no new kind of failure appears for text that is not clearly in the bracketed form.

One meaning does have to shift. A table whose actual name is [x], brackets included, is reached today by writing [x], and afterwards that text means x. The two readings cannot coexist, and the bracketed one is what people expect. Such a table stays reachable as [[x]]], and the listing has to offer it in that form. An empty pair of brackets yields an empty part, which goes to QuotePart just as the empty piece in a name like dbo. does.

The listing should write brackets only where they are needed: when a part contains a dot, or when it starts with an opening bracket and could be mistaken for the quoted form. Bracketing everything would be simpler, but it would change every entry, and a screen that compares a saved dbo.Tags with the list would probably stop finding it. A closing bracket in the middle of a plain part needs nothing, because the plain reading takes it literally and QuotePart doubles it afterwards. QuotePart also produces exactly the escaping the reader undoes, so I can use it for the listing as well.

The query sites need no attention of their own as long as they go through QuoteName, as GetColumns does. The comments do need it: the class summary speaks only of schema.name, and the one on GetTablesAndViews promises that plain form for every entry. Collecting the unescaped text calls for a StringBuilder, so System.Text has to be imported.

Tests can pin most of this on QuoteName without a server. I would cover dbo.Tags, dbo.[Tags.v2], [dbo].[Tags], a doubled bracket such as [a]]b] giving [a]]b], the unclosed [Tags still giving [[Tags], and dbo.Tags.v2 still giving three parts. A trailing dot should still hand QuotePart an empty last part. The listing is worth one check against a real database, with a dotted table name taken from the list and used unchanged as TableOrView.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Plant3DDataBridge.Config;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Read-only SQL Server source over one table or view (TableOrView, optionally schema-qualified
-    /// as schema.name). The connection follows the definition's SqlAuthentication.
+    /// as schema.name). A part that itself contains a dot is written in brackets, as in
+    /// dbo.[Tags.v2]. The connection follows the definition's SqlAuthentication.
     /// </summary>
     public class SqlServerDataSource : IExternalDataSource, IDisposable
     {
@@ -16,11 +18,14 @@
 
         private SqlConnection GetConnection() => _connection ??= SqlServerAuthentication.Open(_def);
 
-        /// <summary>Quotes each dot-separated part as a bracketed identifier: dbo.Tags becomes [dbo].[Tags].</summary>
+        /// <summary>
+        /// Quotes each dot-separated part as a bracketed identifier: dbo.Tags becomes [dbo].[Tags].
+        /// Parts already in brackets keep their dots: dbo.[Tags.v2] becomes [dbo].[Tags.v2].
+        /// </summary>
         internal static string QuoteName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Identifier must not be empty.", nameof(name));
-            return string.Join(".", name.Split('.').Select(QuotePart));
+            return string.Join(".", SplitName(name).Select(QuotePart));
         }
 
         private static string QuotePart(string part)
@@ -28,6 +33,52 @@
             if (part.Length == 0 || part.IndexOf('\0') >= 0) throw new ArgumentException("Invalid identifier.", nameof(part));
             return "[" + part.Replace("]", "]]") + "]";
         }
+
+        /// <summary>Splits a name at the dots outside brackets and returns the parts unquoted.</summary>
+        private static List<string> SplitName(string name)
+        {
+            var parts = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                if (!TryReadBracketed(name, ref pos, out var part))
+                {
+                    int dot = name.IndexOf('.', pos);
+                    int end = dot < 0 ? name.Length : dot;
+                    part = name.Substring(pos, end - pos);
+                    pos = end;
+                }
+                parts.Add(part);
+                if (pos == name.Length) return parts;
+                pos++; // step over the dot
+            }
+        }
+
+        /// <summary>
+        /// Reads a bracketed part at pos and moves pos behind it. Text that is not a complete
+        /// bracketed part is left alone, so that it is read as a plain part.
+        /// </summary>
+        private static bool TryReadBracketed(string name, ref int pos, out string part)
+        {
+            part = null;
+            if (pos >= name.Length || name[pos] != '[') return false;
+            var text = new StringBuilder();
+            for (int i = pos + 1; i < name.Length; i++)
+            {
+                if (name[i] != ']') { text.Append(name[i]); continue; }
+                bool atEnd = i + 1 == name.Length;
+                if (!atEnd && name[i + 1] == ']') { text.Append(']'); i++; continue; }
+                if (!atEnd && name[i + 1] != '.') return false;
+                pos = i + 1;
+                part = text.ToString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Brackets a listed part only where SplitName would otherwise misread it.</summary>
+        private static string ListPart(string part)
+            => part.IndexOf('.') >= 0 || part.IndexOf('[') == 0 ? QuotePart(part) : part;
 
         public IReadOnlyList<string> GetColumns()
         {
@@ -73,14 +124,17 @@
             return ReadAll(cmd);
         }
 
-        /// <summary>The tables and views a user can read, as schema.name.</summary>
+        /// <summary>
+        /// The tables and views a user can read, as schema.name. Each entry can be used as
+        /// TableOrView; a part with a dot or a leading bracket is listed in brackets.
+        /// </summary>
         public static IReadOnlyList<string> GetTablesAndViews(DataSourceDef def)
         {
             using var connection = SqlServerAuthentication.Open(def);
             using var cmd = connection.CreateCommand();
             cmd.CommandText = "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_SCHEMA, TABLE_NAME";
             var names = new List<string>();
-            using (var r = cmd.ExecuteReader()) while (r.Read()) names.Add(r.GetString(0) + "." + r.GetString(1));
+            using (var r = cmd.ExecuteReader()) while (r.Read()) names.Add(ListPart(r.GetString(0)) + "." + ListPart(r.GetString(1)));
             return names;
         }
 
